The request tests can only tell that a message has no stray value at its end when the message is made entirely of ints. The hero setting request starts with a byte, so its six ints are read one by one and anything written after them goes unnoticed. The request tests also cover only one list length each: nothing checks the upgrade count when no heroes are sacrificed, or support lists of other sizes. A message that is read by hand for its first values should be able to have its remaining ints checked exactly, and those lengths should be covered.

The Ints helper opens a fresh SFSObjectUtill cursor on the object it is given. It then calls GetInt until the stub SFSObject throws KeyNotFoundException for a key that was never put, and returns what it gathered. That makes it an exact reader: a request such as the synthesize parameters must produce exactly 10 and 11, and a third int would make the list 10, 11, x and fail. Its own comment admits the limit. It fits only messages made solely of ints, because any other exception escapes the catch.

The hero setting request is the one request test that falls outside that limit. Its SettingIdx goes out as a byte ahead of the six ints. The test therefore builds a cursor by hand, reads the byte with GetByte and then calls GetInt six times. That pins the first seven values and says nothing about an eighth. Suppose the wrapper wrote the six indices and then a seventh int, say 7. The present test reads 2, then 1 through 6, passes, and never looks at the 7. The header comment promises that a field gaining an extra value breaks an assertion, and for this request it does not.

The cause is that Ints always starts at the beginning of the message. Nothing can read the int tail of a message whose head has other types. I don't want a general typed reader. It would have to know the type of every value in advance, and that is what the hand reads already do.

The smallest change is an overload of Ints that takes an SFSObjectUtill cursor instead of an ISFSObject. The existing ISFSObject form wraps its argument in a new cursor and delegates, so every current caller gets the same list as today. The cursor form holds the loop and the catch that used to live in the original. A test can then read a byte head by hand and pass the same cursor on. It gets back only the ints that remain, and the list stops exactly where the message ends.

An overload is better than a separate assert-at-end helper because it keeps one idea: read ints until the key runs out. An "assert nothing follows" call would be one more line to remember after every hand read. Returning the tail as a list also lets the assertion show every trailing value when it fails, rather than just reporting that something was there. The two signatures take different types, SFSObjectUtill and ISFSObject, so overload resolution between them is plain.

With the overload, the setting test reads the byte as before and then compares Ints(u) with 1 through 6. With the seven-int example, the present lines pass. The new lines compare 1, 2, 3, 4, 5, 6, 7 with 1 through 6 and fail, which is the point. For the correct message the result is the same as today. This sharpens the check and loosens nothing: every value the six GetInt calls checked is still checked, in the same order. I also update the comment so it says the ints are read to the end.

Because the helper now carries more weight, it deserves its own small tests. One test covers the whole-message form: an empty SFSObject gives an empty list, and a message with 1 and 2 gives exactly 1 and 2. Another covers the cursor form: put a byte 3 and ints 4 and 5, read the 3 with GetByte, and the cursor form returns 4 and 5. If either form ever read one value too many or too few, these tests would say so before the request tests mislead anyone. They use only PutInt, PutByte, GetByte, ToSFSObject and SFSObject.NewInstance, all of which the file already calls in the same way.

The doc comments change to match. The original summary still describes the reading rule, but now it belongs to the cursor form, while the ISFSObject form simply starts a cursor at the first value. The restriction to ints moves to the cursor form and applies only to the tail, since the head may be read by hand. The file header also claims that requests are inspected value by value, and I extend it to say they are read through to the end. The round-trip equip test still compares fields only, so I keep that wording to the value-by-value requests rather than claiming it for all of them.

The second gap is list lengths. The upgrade request writes the target id, then the list count, then each sacrificed id. The only case has two sacrifices, giving 12, 2, 13, 14. The interesting edge is an empty list. The comment on the existing case implies the count still goes out, so a new upgrade with no sacrifices should give exactly 12 and 0. If the wrapper skipped the count when the list is empty, Ints would return only 12 and the case would fail. A theory over zero, one and four sacrifices pins the count and the ids together. For four sacrifices 13, 14, 15, 16 the expected list is 12, 4, 13, 14, 15, 16. The expected list is built from the input array, with the target id, the array's length and then the array, so each row stays readable.

The support request has the opposite rule. It writes its ids with no count ahead of them, and only the three-id case shows that. A theory with one id and with five ids checks that the message is exactly the ids in order. I keep the existing three-id assertion inside RequestsWriteTheirFieldsInOrder untouched. I do not add an empty support row. Nothing here establishes how the wrapper treats an empty array, and guessing there would be asserting behaviour rather than checking it.

The setting request gets a similar theory over the index byte, with rows 0 and 5. The byte goes through GetByte and the six ints go through the cursor form of Ints. This shows that the byte head is carried through as given and not fixed at 2, and that the int tail is still exactly six long whatever the index.

On the xUnit side, int arrays in InlineData are passed as single constant array arguments, so new int[0] and new[] { 13 } are valid attribute values. Comparing a List<int> with an int array through Assert.Equal compares the sequences, which the existing Ints assertions already rely on. The byte theory's rows 0 and 5 convert to byte as the existing rank theory's rows do.

Nothing outside the test file changes. The reply tests, the slot string case and the equipment rank theory keep their exact assertions and order. The only behaviour a reader of the test suite would notice is stricter: the setting request now fails if anything follows its six ints. There are new helper cases and new length cases for the upgrade, support and setting requests. No wrapper, message format or shared Messages record is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks the order in which hero and equipment messages are written and read, using SFSObjectUtill
  * as a sequential cursor over an SFSObject. Requests are serialized by their wrappers and then
- * inspected value by value. Replies are built by hand in server order, taking the shared hero and
+ * inspected value by value, read through to the end of the message so that a value trailing the
+ * last field is caught too. Replies are built by hand in server order, taking the shared hero and
  * equipment records from Messages, and are then parsed. A field that moves, is dropped or gains an
  * extra value breaks an assertion.
  */
@@ -17,13 +18,23 @@
     public class HeroTests
     {
         /// <summary>
-        /// Reads ints one after another until GetInt throws KeyNotFoundException, which the stub
-        /// SFSObject raises for a key never put, and returns them in order. It fits only messages
-        /// made solely of ints, because any other exception escapes the catch.
+        /// Reads a whole message as ints, starting a new cursor at its first value and reading it
+        /// to the end as the cursor form does. It fits only messages made solely of ints.
         /// </summary>
         private static List<int> Ints(ISFSObject obj)
         {
-            SFSObjectUtill u = new SFSObjectUtill(obj);
+            return Ints(new SFSObjectUtill(obj));
+        }
+
+        /// <summary>
+        /// Reads ints one after another from where the cursor stands until GetInt throws
+        /// KeyNotFoundException, which the stub SFSObject raises for a key never put, and returns
+        /// them in order. A head of other types can be read by hand first and the cursor passed on
+        /// here, so a value after the last int still shows up. The rest of the message must be made
+        /// solely of ints, because any other exception escapes the catch.
+        /// </summary>
+        private static List<int> Ints(SFSObjectUtill u)
+        {
             List<int> ints = new List<int>();
             try
             {
@@ -39,6 +50,32 @@
         }
 
         [Fact]
+        public void IntsStopAtTheEndOfTheMessage()
+        {
+            // An empty message gives no ints, and a message of ints gives each of them once.
+            Assert.Empty(Ints(SFSObject.NewInstance()));
+
+            SFSObjectUtill m = new SFSObjectUtill(SFSObject.NewInstance());
+            m.PutInt(1);
+            m.PutInt(2);
+            Assert.Equal(new[] { 1, 2 }, Ints(m.ToSFSObject()));
+        }
+
+        [Fact]
+        public void IntsFinishACursorAfterItsHead()
+        {
+            SFSObjectUtill m = new SFSObjectUtill(SFSObject.NewInstance());
+            m.PutByte(3);
+            m.PutInt(4);
+            m.PutInt(5);
+
+            // The byte head is read by hand, then the cursor form returns only the int tail.
+            SFSObjectUtill u = new SFSObjectUtill(m.ToSFSObject());
+            Assert.Equal(3, u.GetByte());
+            Assert.Equal(new[] { 4, 5 }, Ints(u));
+        }
+
+        [Fact]
         public void EquipRequestRoundTrips()
         {
             HeroEquipDataObject sent = new HeroEquipDataObject();
@@ -58,10 +95,10 @@
             setting.SettingIdx = 2;
             setting.SettingIdxList = new[] { 1, 2, 3, 4, 5, 6 };
             // The setting index goes out as a byte ahead of the six ints, so it is read with
-            // GetByte.
+            // GetByte. The ints are then read to the end of the message, so exactly six follow.
             SFSObjectUtill u = new SFSObjectUtill(setting.ToSFSObject());
             Assert.Equal(2, u.GetByte());
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, new[] { u.GetInt(), u.GetInt(), u.GetInt(), u.GetInt(), u.GetInt(), u.GetInt() });
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Ints(u));
 
             SupportHeroSettingDataObject support = new SupportHeroSettingDataObject();
             support.SettingIdxList = new[] { 7, 8, 9 };
@@ -80,6 +117,49 @@
             // Expected 12, 2, 13, 14: the target id, then the list count 2, then each sacrificed
             // id.
             Assert.Equal(new[] { 12, 2, 13, 14 }, Ints(upgrade.ToSFSObject()));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void SettingRequestWritesIndexByteThenSixInts(byte idx)
+        {
+            HeroSettingDataObject setting = new HeroSettingDataObject();
+            setting.SettingIdx = idx;
+            setting.SettingIdxList = new[] { 11, 12, 13, 14, 15, 16 };
+
+            // Whatever the index, it comes first as a byte and exactly six ints end the message.
+            SFSObjectUtill u = new SFSObjectUtill(setting.ToSFSObject());
+            Assert.Equal(idx, u.GetByte());
+            Assert.Equal(new[] { 11, 12, 13, 14, 15, 16 }, Ints(u));
+        }
+
+        [Theory]
+        [InlineData(new[] { 7 })]
+        [InlineData(new[] { 7, 8, 9, 10, 11 })]
+        public void SupportRequestWritesEachIdWithoutACount(int[] ids)
+        {
+            SupportHeroSettingDataObject support = new SupportHeroSettingDataObject();
+            support.SettingIdxList = ids;
+
+            // The ids alone make up the message, however many there are.
+            Assert.Equal(ids, Ints(support.ToSFSObject()));
+        }
+
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 13 })]
+        [InlineData(new[] { 13, 14, 15, 16 })]
+        public void UpgradeRequestCountsItsSacrifices(int[] sacrifices)
+        {
+            HeroUpgradeParmDataObject upgrade = new HeroUpgradeParmDataObject();
+            upgrade.HeroToUpradeId = 12;
+            upgrade.SacrificeHeroIdList.AddRange(sacrifices);
+
+            // The count always follows the target id, even when it is 0 and no ids come after it.
+            List<int> expected = new List<int> { 12, sacrifices.Length };
+            expected.AddRange(sacrifices);
+            Assert.Equal(expected, Ints(upgrade.ToSFSObject()));
         }
 
         [Fact]
